Scripts can only wait a fixed number of seconds. A script that needs a door to open, a sound to finish or a button to unlock has to guess how long that takes. A guess that is too short breaks the script, and one that is too long slows it down. Scripts should be able to wait until an object becomes active or stops being active, optionally until its sound plays or its button is locked, and stop as soon as that happens. The wait needs a time limit, and the script should get an error line when the limit runs out first.

Today `Run` reads one command per line and asks `Command` how many frames to run after it. Then it runs that many, stopping early only on `Engine.quit`. The only command that runs more than one frame is `wait`. Its guard is `given == 1 && float.TryParse (words [1], out float seconds)`, and it returns `(int) Math.Round (seconds * 60)`. So every wait is a frame count fixed when the line is written.

Anything that hangs on the game's own timing, such as a panel sliding in, a clip playing out or a button unlocking after a delay, forces the script to guess a number. A line like "wait until Door" fails the guard because `given` is 2. It falls through to the generic error, prints "[error] not a command: wait until Door", and runs one frame.

The fix I want is a conditional wait. It runs frames while a condition is unmet, stops the moment it is met, and gives up after a limit with an error line. The game's tests feed whole command scripts to `Host.Run` through a `StringReader` and presumably compare the printed lines. So a timeout has to show up as an "[error]" line like the other failures, not as an exception.

The grammar is "wait until NAME [state] [seconds]" and "wait while NAME [state] [seconds]". "until" ends the wait when the condition holds, and "while" ends it when the condition stops holding. With no state word, the condition is that an active object of that name exists. That is exactly what `GameObject.Find` reports, and it matches how `Part` already treats inactive objects as missing.

The two state words are "playing" and "locked". They are the words `Show` prints for an `AudioSource` with `isPlaying` and a `Button` that is not `interactable`. Someone reading a `show` dump can therefore write the condition in the same words they see. Other words are not accepted, and the line gets the usual "not a command" error.

The state and the seconds are told apart by whether the word parses as a float. A number is the limit, and anything else is a state. When no limit is given it is 10 seconds, which at 60 frames a second is 600 frames, the same conversion the plain wait uses.

I considered letting `Command` run the frames itself in a loop. That would duplicate the quit check and split frame-running across two places. Instead, `Command` keeps returning the maximum number of frames, here the limit. It also leaves a condition in a static `awaited` field, along with the command's words for the message.

The loop in `Run` then checks three things before each frame: the count, `Engine.quit`, and, if a condition is set, whether it is already met. After the loop, a condition that is set, still unmet, and not cut short by quit prints "[error] still waiting after N frames: " followed by the command. The check after the loop matters because the last allowed frame may be the one that satisfies the condition.

The field is reset to null before every command. A plain command therefore never sees a condition left over from an earlier wait, or from an earlier `Run` in the same test process, since the field is static. With `awaited` null, the loop condition reduces to the old `i < frames && !Engine.quit`, so every existing command runs exactly the frames it ran before. I am turning the old `for` into a `while` with a counter only because the counter is needed for the message.

The parsing lives in a helper, `Await`, and the conditions in a second helper, `Condition`, placed next to `Part` since both look objects up by name. `Await` first takes a non-numeric word as the state. It then takes a numeric word as the limit only if it is at least 0, so a negative or NaN limit is not consumed. If any word is left over, or the state is unknown, it prints the same "[error] not a command: ..." text as the fall-through and returns 1. That keeps a malformed wait consistent with a malformed plain wait: one error line and one frame.

The conditions must not go through `Part`, because `Part` prints an error when the object is missing. A missing object is the normal state during a "wait until". So `Condition` calls `GameObject.Find` directly with the null-conditional operators `Part` already uses. For "playing", a missing object or a missing `AudioSource` counts as not playing. For "locked", they count as not locked.

There are a few edge cases. A limit of 0 gives zero frames, so "wait until Door 0" runs nothing and prints the error only if Door is not active right now. That makes it a cheap assertion. A condition that is already met runs no frames at all, unlike a plain "wait 0", which behaves the same only by coincidence. If a script quits during a conditional wait, no timeout line is printed, because the wait was cut short rather than exhausted. The new `case "wait"` label sits after the numeric one. The guards are exclusive, since `given` is 1 for one and 2 to 4 for the other, so their order does not change which one matches.

Here is one example. Take "wait until Door" where Door is activated by a script 90 frames later. Today it prints "[error] not a command: wait until Door" and runs one frame. With the change it runs frames until `GameObject.Find ("Door")` returns it and prints nothing. If Door never appears, it runs 600 frames and prints "[error] still waiting after 600 frames: wait until Door". A second example, "wait while Music playing 2", stops as soon as Music's source stops or the object goes inactive, and runs at most 120 frames. Meanwhile "wait 1.5" still runs exactly 90 frames.

The tests should pin down several things. The wait must stop on the first frame where the condition holds, and the frame after it must not run. An already-met condition must run zero frames. The timeout line must carry the frame count and the command text. "while" must invert "until". An unknown state word must give the "not a command" line. A plain wait and the other commands must keep their exact frame counts. Finally, the top comment and the quit comment in `Run` need wording that covers the new kind of wait.

@@ -1,5 +1,6 @@
 // The start: loads a scene of the game and plays the engine's part, one typed command a line
 // (the player's taps, drags, contacts, keys and tilts; see README.md), one frame after each.
+// A wait runs more frames: a set count, or until something on screen changes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,14 @@
 
 public static class Host
 {
+	// How long a wait until or while lasts at most when its line gives no seconds.
+	const float WaitLimit = 10;
+
+	// The condition that ends the wait in progress, null for any other command, and that wait's
+	// words for the line printed when time runs out first.
+	static Func<bool> awaited;
+	static string awaitedWords;
+
 	public static void Main (string[] args)
 	{
 		// Scene index from the first argument, 0 without one; commands come from standard input.
@@ -33,10 +42,19 @@
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			awaited = null;
 			int frames = Command (words);
-			// Quit is checked between frames, so it cuts a long wait short.
-			for (int i = 0; i < frames && !Engine.quit; i++)
+			// Quit is checked between frames, so it cuts a long wait short; a condition is checked
+			// before each frame too, so one already met runs none.
+			int ran = 0;
+			while (ran < frames && !Engine.quit && (awaited == null || !awaited ()))
+			{
 				Engine.Frame ();
+				ran++;
+			}
+			// The last frame may be the one that meets the condition, so it is asked once more.
+			if (awaited != null && !Engine.quit && !awaited ())
+				Console.WriteLine ("[error] still waiting after " + ran + " frames: " + awaitedWords);
 		}
 	}
 
@@ -82,6 +100,11 @@
 			// Counts frames, 60 per unscaled second: 2.5 gives 150 frames and 0 gives none; at
 			// timeScale 0.5 those 150 frames advance the game clock by only 1.25 s.
 			return (int) Math.Round (seconds * 60);
+		// wait until|while object [playing|locked] [seconds]: frames run until the object is active
+		// (and its sound playing or its button locked), or while it is; at most the seconds, 10
+		// without them, at the same 60 frames a second, then an error line.
+		case "wait" when given >= 2 && given <= 4 && (words [1] == "until" || words [1] == "while"):
+			return Await (words);
 		case "show" when given == 0:
 			Show ();
 			return 1;
@@ -93,6 +116,33 @@
 		// runs.
 		Console.WriteLine ("[error] not a command: " + string.Join (" ", words));
 		return 1;
+	}
+
+	/// <summary>Sets the condition of a wait until or while and returns the most frames it may run.</summary>
+	static int Await (string[] words)
+	{
+		// After the object come an optional state word and optional seconds, told apart by
+		// whether the word reads as a number.
+		string state = null;
+		float seconds = WaitLimit;
+		int next = 3;
+		if (next < words.Length && !float.TryParse (words [next], out _))
+			state = words [next++];
+		if (next < words.Length && float.TryParse (words [next], out float limit) && limit >= 0)
+		{
+			seconds = limit;
+			next++;
+		}
+		Func<bool> condition = Condition (words [2], state);
+		if (next < words.Length || condition == null)
+		{
+			Console.WriteLine ("[error] not a command: " + string.Join (" ", words));
+			return 1;
+		}
+		bool wanted = words [1] == "until";
+		awaited = () => condition () == wanted;
+		awaitedWords = string.Join (" ", words);
+		return (int) Math.Round (seconds * 60);
 	}
 
 	/// <summary>The active object of that name, or its component of type T; an error line when there is none.</summary>
@@ -104,6 +154,23 @@
 		if (part == null)
 			Console.WriteLine ("[error] " + (found == null ? "no active object " + name : name + " has no " + typeof (T).Name));
 		return part;
+	}
+
+	/// <summary>Whether the object of that name is active and in that state, or null for a state not known.</summary>
+	static Func<bool> Condition (string name, string state)
+	{
+		// Looked up anew each frame and silently, as a missing object is the usual case while
+		// waiting; the state words are those Show prints.
+		switch (state)
+		{
+		case null:
+			return () => GameObject.Find (name) != null;
+		case "playing":
+			return () => GameObject.Find (name)?.GetComponent<AudioSource> ()?.isPlaying == true;
+		case "locked":
+			return () => GameObject.Find (name)?.GetComponent<Button> ()?.interactable == false;
+		}
+		return null;
 	}
 
 	static void Show ()
